The keyword search on the announcement list treats the whole keyword text as one phrase. Searching for two words separated by a space, such as "年度 报告", only finds titles that contain exactly that text with the same spacing. A title like "2023年度经营报告" is missed. Stray spaces between words also change what matches.

Users expect each word they type to narrow the list. A title should match when it contains every word, in any order and at any position. The keyword box and the search link should show the words cleanly spaced. Blank keyword text should apply no keyword filter.

Today the search branch of Page_Load reads the keywords query value and passes it through SecurityHelper.FiltrateSqlInjectionCharacters. If the result is not null or empty, it appends one clause: " AND TITLE LIKE '%" + keywords + "%'", with quotes doubled. The whole string, spaces included, becomes a single substring pattern. A search only succeeds when the title holds the typed text verbatim. With the input "年度 报告", the condition is TITLE LIKE '%年度 报告%', so "2023年度经营报告" is not found. The user meant two words, and the title contains both.

I want every whitespace-separated word to become its own LIKE clause, all joined with AND. That turns the same input into " AND TITLE LIKE '%年度%' AND TITLE LIKE '%报告%'", which matches "2023年度经营报告" and "报告：年度计划" alike. OR semantics would also be possible. However, every other clause in this filter is ANDed onto the base condition, and a user adding a word expects the list to shrink, so AND fits better. Phrase quoting would be overkill for an announcement list.

The splitting belongs in a small static helper beside Page_Load. The helper returns the combined clause, or an empty string when there are no words. It keeps the existing Replace("'", "''") on each word, so each pattern is built the same way as before, just per word. The separators are the ASCII space, the tab and the full-width space '\u3000'. The page is Chinese-facing, and an IME easily produces the full-width space. Without it, "年度　报告" would still be treated as one phrase. I split with StringSplitOptions.RemoveEmptyEntries so runs of spaces collapse.

In Page_Load, the guard changes from checking the raw string to checking whether the helper produced any clause. This closes a quiet edge case. Today a query string of keywords=%20%20 passes IsNullOrEmpty and yields TITLE LIKE '%  %', which lists only titles with two consecutive spaces and sets IfSearch. With the new lines, whitespace-only keywords give an empty clause. Nothing is appended and IfSearch is left as the other filters set it. This relies on FiltrateSqlInjectionCharacters leaving ordinary spaces alone, which it probably does, since the old phrase match depended on that too.

The keyword text box is refilled with the words joined by single spaces rather than the raw value. What the user sees then matches what is being searched. btnSearch_Click applies the same normalisation before URL-encoding, so the redirect carries "年度 报告" rather than "年度   报告". The tooltip check stays first and still compares the trimmed text with keywords_ToolTip. Placeholder text therefore still counts as no keyword and is never split into words. Server.UrlEncode turns the single spaces into '+', and Request.QueryString decodes them back to spaces, so the round trip is stable.

RdCnt and LoadMainData both read this.SqlCondition, and the CompletePageTo recount does too. The paging total and the pages therefore stay consistent with each other without touching Act. The date clauses, the date-rule handling and the plain-visit default of one month are separate blocks and keep their behaviour. The header comment at the top of the class gains a sentence on word splitting. The comment above the keyword block is rewritten, because its statement that the keyword matches anywhere in TITLE as a whole would no longer be true.

A single-word search gives exactly the same clause as before: "报告" still becomes " AND TITLE LIKE '%报告%'". Existing bookmarked links with one keyword behave identically.

A test should pin down several cases. "年度 报告" must produce two ANDed LIKE clauses. "年度　报告" with the full-width space, and "年度   报告" with repeated spaces, must produce the same two clauses. A lone space must produce no clause and leave the text box empty. A word containing a quote, such as O'Neil, must appear as O''Neil inside its own pattern. A single word must give the unchanged single clause. On the button side, typed text equal to the tooltip must still redirect with an empty keywords value.

@@ -5,7 +5,8 @@
  * parameter it limits the list to the last month. Act then serves paging requests: it calls
  * LoadMainData with that filter and puts the rendered repeater into result. btnSearch_Click does
  * not filter directly; it redirects to this page with the search values in the query string, so
- * Page_Load always rebuilds the filter.
+ * Page_Load always rebuilds the filter. Keyword text is split into words on spaces (including the
+ * full-width space), and a title must contain every word, in any order, to match.
  */
 using System;
 using System.Web;
@@ -68,12 +69,14 @@
                 {
                     //关键字
                     string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-                    // Quotes are doubled before the keyword goes inside the LIKE literal, and the
-                    // keyword matches anywhere in TITLE.
-                    if (!string.IsNullOrEmpty(keywords))
-                    {
-                        this.SqlCondition += " AND TITLE LIKE '%" + keywords.Replace("'", "''") + "%'";
-                        this.txtKeyWords.Text = keywords;
+                    // Every word of the keyword text must appear somewhere in TITLE. Text with no
+                    // words (empty or only spaces) adds no clause, and the text box shows the
+                    // words joined by single spaces.
+                    string keywordCondition = BuildKeywordCondition(keywords);
+                    if (keywordCondition.Length > 0)
+                    {
+                        this.SqlCondition += keywordCondition;
+                        this.txtKeyWords.Text = NormalizeKeywords(keywords);
                         this.IfSearch = true;
                     }
 
@@ -123,6 +126,44 @@
                 this.RdCnt = announcementAssistant.GetAllAnnouncementDataListCnt(this.EmployeeID, this.SqlCondition);
             }
         }
+
+        #region 关键字
+        /// <summary>
+        /// 关键字分隔符：半角空格、制表符和全角空格
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// Returns one " AND TITLE LIKE" clause per word of the keyword text, so a title matches
+        /// only when it contains every word. Quotes in each word are doubled before it goes inside
+        /// the LIKE literal. Returns an empty string when the text holds no words.
+        /// </summary>
+        private static string BuildKeywordCondition(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return string.Empty;
+            }
+            string condition = string.Empty;
+            foreach (string word in keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                condition += " AND TITLE LIKE '%" + word.Replace("'", "''") + "%'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Joins the words of the keyword text with single spaces.
+        /// </summary>
+        private static string NormalizeKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
 
         #region 绑定数据
         /// <summary>
@@ -201,8 +242,9 @@
             string daterule = this.ddlDateRule.SelectedValue;
             string beginDate = this.txtBeginDate.Text.Trim();
             string endDate = this.txtEndDate.Text.Trim();
-            // Text equal to the tooltip placeholder counts as no keyword.
-            string keyWords = this.txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
+            // Text equal to the tooltip placeholder counts as no keyword; otherwise the words are
+            // joined by single spaces.
+            string keyWords = this.txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : NormalizeKeywords(this.txtKeyWords.Text.Trim());
             // The keyword is URL-encoded, and issearch=1 makes Page_Load take the search branch
             // after the redirect. A pagesize already in the query string is carried over, and
             // Redirect with true ends the current response.
